The PLC Sim memory device offers an event for a broken connection, but marking the connection as broken never triggers it, so anyone who relies on the event never learns that the simulator is gone. Please make the device notify subscribers when its connection breaks: once per break, not again while it is still marked broken, and again for a later break once the state has been reset. A break noted under one settings object should also not stick to the device when it is given a different one, otherwise the next break would go unannounced.

ConnectionToDeviceBreaks is a plain auto-property today. Setting it to true stores the value and does nothing else. Right below it sits ConnectionToDeviceBreaksEvent, documented as the event for a broken connection, yet the setter never touches it. An event declared like this can only be raised from inside its own class, so code outside that detects a break and sets the flag has no way to fire it either. The two members describe the same fact, but nothing joins them.

The effect is easy to miss because nothing fails. A subscriber attaches without error, the flag goes to true when the connection is lost, and the handler is simply never called. Only code that polls the flag notices. For a visualisation this matters, since values on screen probably just stop changing while the user gets no hint why.

The natural place for the fix is the setter, because that is where the device is told about the break. A separate public method for reporting a break would leave the trap in place: anyone assigning the property directly would still get silence. With the setter doing the work, every existing assignment keeps compiling and gains the notification, and the property and event keep their names and types.

I raise the event only when the value goes from false to true. Raising on every assignment of true would be simpler, but a cyclic loop that keeps finding the connection dead would probably set the flag again and again, and a handler that shows a message would then flood the user. Take a device with one subscriber and the assignments true, true, false, true. Under the present code the handler runs zero times and the flag ends as true. With the new setter it runs on the first and the fourth assignment, so twice, and the flag still ends as true. Setting false never raises anything, as the event is about breaks and not about recovery.

Two threads can meet on this flag. The timer loop probably sets it, while the user interface may read or reset it. Without protection, two writers could both see false and both announce the same break. So the comparison and the store happen together under a small private lock, and the getter takes the same lock so that it sees the latest value. The local hasJustBroken carries the decision out of the locked section.

The handler itself must run outside that lock. A subscriber may well hand over to the user interface thread and wait for it, and if that thread reads ConnectionToDeviceBreaks while the lock is held by the raising thread, both would wait forever. By the time the handler runs, the flag is already true and the lock is free, so it can read the state or reset it. The event arrives on whichever thread set the property, which I state in its comment, because a handler that touches controls has to switch threads itself. Whether existing subscribers do so still has to be checked, as their handlers have never been called from here before.

Announcing only the transition has a consequence for the settings. PlcSimMemoryDeviceStoreData is also an auto-property, so assigning another object today leaves the break flag as it was. Suppose the flag is true and a different settings object is assigned. Now the flag stays true, and with transition-only raising a break of the new connection would go from true to true and stay silent. With the new setter the flag returns to false on that assignment, and the next break is announced. The settings dialog's view model works with the same store data type, so a changed object probably reaches the device after the user edits the connection.

I keep that reset narrow. Assigning the very same object again returns early and leaves the flag alone, since nothing about the connection has changed. Replacing the object, also with null, counts as a change. Editing values inside the current object does not pass through the setter and so does not reset anything; code that reconnects with unchanged settings has to set the flag to false itself. The reset goes through the ConnectionToDeviceBreaks property and not the field, so it obeys the same lock, and because it only ever assigns false it cannot raise the event.

A caller will notice exactly two differences: handlers now run, and the flag clears when a different settings object is assigned. A fresh device still starts with the flag false and its settings null, because both backing fields have their default values. The existing test that ties PlcSimMemoryDeviceClass to PlcDeviceTypes.PlcSim1500Mem is not affected by this.

A test should subscribe a counter, play the sequence true, true, false, true and expect two calls, with the device as sender. A second should set the flag, assign a new PlcSimMemoryDeviceStoreData, expect false, then set the flag again and expect another call. A third should reassign the same object and expect the flag to stay true. It is also worth having a handler read the flag from another thread and wait for the answer, as this pins down that the event is raised outside the lock. Setting the flag with no subscriber must simply work, which the null-conditional call covers.

@@ -56,14 +56,43 @@
         bool timerBusy;
 
         /// <summary>
+        /// value of PlcSimMemoryDeviceStoreData
+        /// </summary>
+        PlcSimMemoryDeviceStoreData plcSimMemoryDeviceStoreData;
+
+        /// <summary>
+        /// value of ConnectionToDeviceBreaks, only used while connectionStateLock is held
+        /// </summary>
+        bool connectionToDeviceBreaks;
+
+        /// <summary>
+        /// guards connectionToDeviceBreaks, so that one break is reported only once
+        /// </summary>
+        readonly object connectionStateLock = new object();
+
+        /// <summary>
         /// Stopwatch for measuring time
         /// </summary>
         Stopwatch Stopwatch;
 
         /// <summary>
         /// store  data class
+        /// a different object stands for a different connection, so a break noted before is cleared
         /// </summary>
-        public PlcSimMemoryDeviceStoreData PlcSimMemoryDeviceStoreData { get; set; }
+        public PlcSimMemoryDeviceStoreData PlcSimMemoryDeviceStoreData
+        {
+            get { return plcSimMemoryDeviceStoreData; }
+            set
+            {
+                if (ReferenceEquals(plcSimMemoryDeviceStoreData, value))
+                {
+                    return;
+                }
+
+                plcSimMemoryDeviceStoreData = value;
+                ConnectionToDeviceBreaks = false;
+            }
+        }
 
         /// <summary>
         /// store or restore Operand.MemoryAddress and Value
@@ -109,13 +138,40 @@
 
         /// <summary>
         /// connection to device has broken
+        /// a change from false to true raises ConnectionToDeviceBreaksEvent
         /// </summary>
-        public bool ConnectionToDeviceBreaks { get; set; }
+        public bool ConnectionToDeviceBreaks
+        {
+            get
+            {
+                lock (connectionStateLock)
+                {
+                    return connectionToDeviceBreaks;
+                }
+            }
+            set
+            {
+                bool hasJustBroken;
+
+                lock (connectionStateLock)
+                {
+                    hasJustBroken = value && !connectionToDeviceBreaks;
+                    connectionToDeviceBreaks = value;
+                }
+
+                // Raised outside of the lock, a subscriber may wait for another thread that reads the state.
+                if (hasJustBroken)
+                {
+                    ConnectionToDeviceBreaksEvent?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
 
 
         /// <summary>
         /// event for connection to device has broken
+        /// raised once per break, on the thread which sets ConnectionToDeviceBreaks
         /// </summary>
         public event EventHandler ConnectionToDeviceBreaksEvent;
 
